The bearer token registration for the core API is one long method. Working out the identity authority, registering the handler and reacting to validated or failed tokens are all nested together, so no step can be read or changed alone. The scheme name is also typed out three times, and its own comment warns that a rename must touch every copy. Please restructure this so each step stands by itself and the public scheme constant is the only place the name is written. Callers, log messages, responses and the registered scheme must stay exactly as they are.

AddApiTokenAuth currently does several jobs in one body. It reads ConfigurationFileManager.IdentityAuthority, decides what to do when that is empty, registers the JWT bearer handler, and holds the full code of two event handlers inside an object initializer inside an options lambda. The event code sits so deep that its structure is hard to see, and the decision about the authority runs straight into the registration with nothing to mark where one ends and the other begins.

The second awkward point is the scheme name. AuthenticationScheme is a public constant with the value "CoreApiScheme", but AddJwtBearer and AuthenticationType each repeat the same text as a literal. The summary on the constant admits this and tells the reader to change all three places together. A comment that asks people to keep copies in step is a good sign that the copies should not exist, and here nothing prevents using the constant directly.

A concrete case shows the cost. Suppose someone changes the constant to "CoreApi" and misses the literals. Today the handler is still registered as "CoreApiScheme", while code that passes the constant asks for "CoreApi" and finds no handler of that name. With the constant used in both spots, the same one-line change registers the handler as "CoreApi" and gives validated identities the authentication type "CoreApi" too. With the value left as it is, both ways yield "CoreApiScheme", so nothing moves for existing callers.

For the authority I want a private method, ResolveIdentityAuthority, that takes the logger and fetchIdentityAuthority and returns the string to use. The existing branch already forms a complete unit: it starts from the configured value, may replace it, and needs nothing from the registration. I can keep the body where it stands and close it with a return, so the decision itself is not retyped. AddApiTokenAuth then follows it, with the same signature, and starts by asking for the authority.

The timing of that read deserves care. At present the configuration is read once, when AddApiTokenAuth is called, and the options lambda captures the result. If I called the resolver inside the lambda, the read and its log messages would move to whenever the options are built, which is a different moment. So I call it first thing in AddApiTokenAuth and let the lambda capture the local, as now.

Take an empty setting with fetchIdentityAuthority true. Today LogCritical runs, identityAuthority stays empty, and options.Authority receives that empty value. Afterwards the resolver logs the same critical message and returns the same empty value, which ends up in the same property. With the flag false, the fallback is assigned in the else branch and then returned. The comment in that branch speaks of ValidIssuer and Authority "below", which reads badly once the registration is a separate method, so I reword it to describe what the returned value leads to.

The event handlers become two named private methods. The validated-token handler needs only its context: it asks ImpersonationIdentity for an identity on the request and adds it to the principal if there is one. Its signature matches the delegate, so it can be assigned as a method group. The failure handler also needs the logger and the authority, so a short lambda passes them along. I prefer explicit parameters to static fields, because two registrations with different loggers would otherwise overwrite each other's state.

I considered a class derived from JwtBearerEvents that overrides the two callbacks. It would work, but it would need a constructor and fields for the logger and the authority, and it would bring in a new type for a handful of lines. The file already assigns delegates on a JwtBearerEvents instance, and keeping that shape is the smaller step. I also leave the token validation parameters inline: they are a flat list of settings and gain little from a method of their own.

Within the failure handler it is tempting to fold the two LogError calls into one by building the message. I will not do that. The templates differ only in the ending "with identity authority", but message templates are often used to group log entries, so both should keep their exact text. The branch also carries meaning, since an empty authority can only come from the missing-setting case with the flag true.

A failed token shows that the behaviour holds. With a non-empty authority, the present lambda logs the exception and remote address using the template ending in "with identity authority", sets the status to 401, calls NoResult and returns a completed task. The named method does the same things in the same order with the same arguments. With an empty authority only the shorter template is chosen, exactly as before. On the success side, a null impersonation identity still leaves the principal untouched, and a non-null one is still added alongside what is there.

No new import should be needed. TokenValidatedContext and AuthenticationFailedContext belong to the same JWT bearer namespace as JwtBearerEvents, and Task is already used by the handlers. The new methods are private, so other code only ever sees the constant and AddApiTokenAuth, whose name, parameters and return type do not change. The summary on the constant has to be rewritten, because its warning about repeated literals would no longer be true.

Tests should pin down what must not shift. One can register the handler, fetch the options named by AuthenticationScheme, and check that the authentication type equals the constant. Another can invoke the failure event and check the 401 status and the chosen template for both an empty and a non-empty authority. A third can invoke the validated event without impersonation and check that the principal keeps only its original identity. The configuration value is read through a static member, so covering both authority cases probably needs some setup of that source.

@@ -21,20 +21,22 @@
     public static class ApiTokenAuthenticationExtension
     {
         /// <summary>
-        /// The scheme name is repeated as literals in AddJwtBearer and AuthenticationType below
-        /// rather than taken from this constant, so a rename must change all three places for
-        /// callers using the constant to reach this handler.
+        /// The name the handler is registered under, and also the authentication type of the
+        /// identities it creates from validated tokens.
         /// </summary>
         public const string AuthenticationScheme = "CoreApiScheme";
 
-        public static void AddApiTokenAuth(this IServiceCollection services, ILogger logger, bool fetchIdentityAuthority)
+        /// <summary>
+        /// Returns the configured identity authority, or the outcome chosen by
+        /// fetchIdentityAuthority when the setting is empty.
+        /// </summary>
+        private static string ResolveIdentityAuthority(ILogger logger, bool fetchIdentityAuthority)
         {
             var identityAuthority = ConfigurationFileManager.IdentityAuthority;
             if (String.IsNullOrEmpty(identityAuthority))
             {
-                // With fetchIdentityAuthority true, the missing setting is only logged and
-                // identityAuthority stays empty, so ValidIssuer and Authority below are empty as
-                // well.
+                // With fetchIdentityAuthority true, the missing setting is only logged and an empty
+                // authority is returned, so ValidIssuer and Authority end up empty as well.
                 if (fetchIdentityAuthority)
                     logger.LogCritical("IdentityAuthority není nastavena v konfiguračním souboru!");
                 else
@@ -45,14 +47,20 @@
                     identityAuthority = "https://identity.example:5000";
                 }
             }
+            return identityAuthority;
+        }
+
+        public static void AddApiTokenAuth(this IServiceCollection services, ILogger logger, bool fetchIdentityAuthority)
+        {
+            var identityAuthority = ResolveIdentityAuthority(logger, fetchIdentityAuthority);
             // https://docs.microsoft.com/en-us/aspnet/core/security/authentication/configure-jwt-bearer-authentication?view=aspnetcore-2.1
             services.AddAuthentication()
-                .AddJwtBearer("CoreApiScheme", options =>
+                .AddJwtBearer(AuthenticationScheme, options =>
                 {
                     options.TokenValidationParameters = new TokenValidationParameters
                     {
                         // Authentication Type as Bearer
-                        AuthenticationType = "CoreApiScheme",
+                        AuthenticationType = AuthenticationScheme,
 
                         // Validates if the expiration time is present on the token.
                         RequireExpirationTime = true,
@@ -84,35 +92,42 @@
                     options.Authority = identityAuthority;
                     options.Events = new JwtBearerEvents
                     {
-                        OnTokenValidated = context =>
-                        {
-                            // The impersonation identity is added alongside the token's identity,
-                            // not in place of it, so the principal then holds both; null means the
-                            // request carries no impersonation.
-                            var claimsIdentity = ImpersonationIdentity.GetImpersonationIdentity(context.Request);
-                            if (claimsIdentity != null)
-                                context.Principal.AddIdentity(claimsIdentity);
-
-                            return Task.CompletedTask;
-                        },
-                        OnAuthenticationFailed = context =>
-                        {
-                            // The authority can be empty here only when it was missing and
-                            // fetchIdentityAuthority was true, so the two log messages tell these
-                            // setups apart.
-                            if (String.IsNullOrEmpty(identityAuthority))
-                                logger.LogError(context.Exception, "Unsuccessful login with bearer token from {RemoteIpAddress}", context.HttpContext.Connection.RemoteIpAddress);
-                            else
-                                logger.LogError(context.Exception, "Unsuccessful login with bearer token from {RemoteIpAddress} with identity authority", context.HttpContext.Connection.RemoteIpAddress);
-                            // The handler sets 401 directly and calls NoResult, so this scheme
-                            // reports no result instead of a failure.
-                            context.Response.StatusCode = 401;
-                            context.NoResult();
-                            return Task.CompletedTask;
-                        }
+                        OnTokenValidated = AddImpersonationIdentity,
+                        OnAuthenticationFailed = context => AnswerFailedAuthentication(context, logger, identityAuthority)
                     };
                 }
                 );
         }
+
+        /// <summary>
+        /// Adds the impersonation identity alongside the token's identity, not in place of it, so
+        /// the principal then holds both.
+        /// </summary>
+        private static Task AddImpersonationIdentity(TokenValidatedContext context)
+        {
+            // Null means the request carries no impersonation.
+            var claimsIdentity = ImpersonationIdentity.GetImpersonationIdentity(context.Request);
+            if (claimsIdentity != null)
+                context.Principal.AddIdentity(claimsIdentity);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Logs a failed authentication with the caller's IP. It sets 401 directly and calls
+        /// NoResult, so this scheme reports no result instead of a failure.
+        /// </summary>
+        private static Task AnswerFailedAuthentication(AuthenticationFailedContext context, ILogger logger, string identityAuthority)
+        {
+            // The authority can be empty here only when it was missing and fetchIdentityAuthority
+            // was true, so the two log messages tell these setups apart.
+            if (String.IsNullOrEmpty(identityAuthority))
+                logger.LogError(context.Exception, "Unsuccessful login with bearer token from {RemoteIpAddress}", context.HttpContext.Connection.RemoteIpAddress);
+            else
+                logger.LogError(context.Exception, "Unsuccessful login with bearer token from {RemoteIpAddress} with identity authority", context.HttpContext.Connection.RemoteIpAddress);
+            context.Response.StatusCode = 401;
+            context.NoResult();
+            return Task.CompletedTask;
+        }
     }
 }
